The raven chase is described as a handover earned by the chaser being close for long enough, but today a single tick inside catching distance swaps the roles. A glancing pass at full speed counts as a catch, so chases end abruptly and look accidental.

Make a catch something the chaser has to hold for a little over half a second, with time spent outside that distance counting against it. The chaser should also ease its speed and lead as it closes in, so it can stay with the other raven. Keep the catching distance and the delay after a swap.

The class summary says the roles swap once the chaser has been close enough for long enough. The chasing branch of Step does only the first half. It tests that since is above CatchAfter and that the squared distance to the other raven is below CatchAt squared, and calls g.Swap() on the first tick where both hold. Nothing measures how long the chaser has been near. CatchAfter does not supply that, because it counts from the last swap and says nothing about proximity. So the code falls short of its own description, and I take the description as the intent.

Adding a timer alone would not be enough, because the chaser is currently flown to go past its target. Its aim is the other raven's position plus half a second of that raven's motion relative to carry, plus a further 1.5 along the same direction. Its speed limit is the fleeing pace plus g.Edge plus a share that grows by 0.2 per second. ChaseDirector draws the starting edge between EdgeMin and EdgeMax, so between 1.2 and 3. Twenty seconds into a chase that began with an edge of 3, the surplus is 7. Flying straight through a sphere of radius 1.5 at that surplus takes about 0.43 seconds, so a hold of 0.6 seconds would keep failing exactly when the chase has run longest.

I therefore treat this as one behaviour with two halves: the chaser learns to stay on the tail, and the catch is judged by how long it stays. For the first half I compute a factor that is 0 at CatchAt, 1 from a distance of 4 outwards, and linear between. Mathf.InverseLerp clamps at both ends, which suits this. The factor scales the lead and blends the speed edge down towards 1. Beyond 4 units both aim and limit come out as they do now, so the long part of the chase keeps its character, including the cap at 1.2 times top speed.

Some numbers make it concrete. Suppose the fleeing pace is 6, the other raven moves at 6 relative to carry, the grown edge is 7 and the chaser's top speed is 12, which puts the cap at 14.4. Today the limit is 13 at any distance and the aim lies 4.5 in front of the target. With the easing, a gap of 2.75 gives a factor of one half, so the limit is 10 and the aim lies 3 in front. At a gap of 1.4 the factor is 0, the limit is 7 and the aim is 1.5 in front. That last figure equals CatchAt, so a chaser that reaches its aim point is at the edge of catching distance, not well beyond it.

For the second half I keep a running number of seconds in the plan. Each chasing tick adds dt when the delay has passed and the gap is below CatchAt, and otherwise subtracts dt, never going under zero. When it reaches 0.6 it is cleared and the swap happens. Take a chaser that is inside 1.5 for five ticks of 0.02 seconds, well after the last swap. Today the first of those ticks swaps the roles. Under the new rule it gathers 0.1 seconds, loses it again over the next 0.1 outside, and the chase goes on. A chaser that stays inside gets its swap after about thirty such ticks.

I considered a hard reset whenever the gap opens. The fleeing raven is on a moving path and the two positions come from separate ticks, so a gap that flickers around 1.5 would throw away nearly finished catches. Draining at the same rate as gathering forgives a brief slip while still requiring more time near than away. Shrinking CatchAt or raising CatchAfter would be smaller changes, but both would still accept a single lucky tick, and they would move settings that are meant to stay put.

The gathered time belongs to the chaser, so an instance field on the plan is the natural home. ShoulderPin keeps its own ChasePlan in a readonly field, so each raven probably has its own plan and the two counts do not mix. Putting it on ChaseGame would also work, but that widens a shared type for something only one raven reads at a time.

Stale time is the main edge case. A raven in the circling branch, whether because it is fleeing or because the other's data has gone stale, clears its count, so every new chase starts from zero. A raven may also leave this plan and return later without passing through that branch. Its own g.Seen slot still holds the time of its last tick until Step overwrites it, so I check it just before that write and clear the count if it is half a second old or more. That is the same window already used to judge the other raven's data.

The edge also has to be safe if someone tunes the numbers. If the grown edge is ever below the close-in edge of 1, blending towards 1 would speed the chaser up near its target, so I take the smaller of the two as the near end. The fallback direction for a target that barely moves stays as it is. The chasing tick now holds enough decisions that I move it into its own private method, leaving Step to choose the role and to call m.Finish once, as it does now.

Tests should pin down that one tick at a gap of 1.4 no longer swaps, that staying there swaps once about 0.6 seconds have gathered, and that no time gathers until since exceeds 3. A short pass followed by an equal time away should leave nothing behind, and so should a pause of half a second. The speed limit at a gap of 5 should match today's value. What remains to check in play is how quickly Steer bleeds off speed when the limit drops; I expect the stretch from 4 down to 1.5 to be room enough, and the distance is a tunable static if it is not.

@@ -3,7 +3,7 @@
 namespace WeldaVex
 {
     /// One raven chases, the other circles the player. Once the chaser has been close
-    /// enough for long enough, the roles swap.
+    /// enough for long enough, the roles swap; time spent further off counts against it.
     internal sealed class ChasePlan : FlightPlan
     {
         internal static float RingMin = 6f;
@@ -22,16 +22,28 @@
         internal static float EdgeMax = 3f;
         internal static float EdgeGrow = 0.2f;
 
-        // The chaser aims a touch ahead of the fleeing raven, along its motion.
+        // Within TailAt the chaser eases off, down to TailEdge at catching distance, so that it
+        // stays with the fleeing raven instead of shooting past.
+        internal static float TailAt = 4f;
+        internal static float TailEdge = 1f;
+
+        // The chaser aims a touch ahead of the fleeing raven, along its motion. The lead fades
+        // out between TailAt and catching distance.
         internal static float Lead = 0.5f;
 
         // Where control changes hands, and how long after a swap before a catch can count.
         internal static float CatchAt = 1.5f;
         internal static float CatchAfter = 3f;
 
+        // How many seconds the chaser has to gather within CatchAt before the roles swap.
+        internal static float CatchHold = 0.6f;
+
         // How much faster the fleeing raven runs at first, easing back to FleeShare over BurstSeconds.
         internal static float Burst = 0.3f;
         internal static float BurstSeconds = 1.5f;
+
+        // Seconds this raven has gathered towards a catch in its present chase.
+        private float _held;
 
         internal override string Name
         {
@@ -56,6 +68,8 @@
             g.Pos[me] = mine;
             // Without a body, the carried player motion stands in for the velocity.
             g.Vel[me] = m.Body != null ? m.Body.Vel : carry;
+            // A break in our own ticks means the chase was left and taken up again.
+            if (Time.time - g.Seen[me] >= 0.5f) _held = 0f;
             g.Seen[me] = Time.time;
             FlightStyle s = m.Body != null ? m.Body.Style : RavenFlight.For(pin.Munin);
             bool heIsHere = Time.time - g.Seen[he] < 0.5f;
@@ -63,20 +77,12 @@
             if (heIsHere && g.MuninChases == pin.Munin)
             {
                 // Roles are one shared setting, so the pair always agree on who chases.
-                Vector3 ahead = g.Vel[he] - carry;
-                Vector3 dir = ahead.sqrMagnitude > 0.25f
-                    ? ahead.normalized
-                    : (g.Pos[he] - mine).normalized;
-                Vector3 aim = g.Pos[he] + ahead * Lead + dir * 1.5f;
-                // The speed edge grows by EdgeGrow per second since the swap, but is never above
-                // 1.2 times top speed.
-                float limit = Mathf.Min(g.Flee[he] + g.Edge + Mathf.Max(0f, since) * EdgeGrow, s.Top * 1.2f);
-                m.Steer(aim, limit, false, 0f, dt, carry);
-                // The CatchAfter delay stops an instant swap back right after a handover.
-                if (since > CatchAfter && (g.Pos[he] - mine).sqrMagnitude < CatchAt * CatchAt) g.Swap();
+                Hunt(m, g, he, mine, s, since, carry, dt);
             }
             else
             {
+                // Not chasing, so the next chase has to earn its catch from nothing.
+                _held = 0f;
                 g.Breathe(pin.Player, dt);
                 // The per-raven ring offset keeps the two height swings out of step.
                 float now = Time.time + pin.Ring;
@@ -91,5 +97,31 @@
             }
             m.Finish(dt);
         }
+
+        /// One tick of the chaser: close in, stay with the other raven, swap once it is held.
+        private void Hunt(RavenMotor m, ChaseGame g, int he, Vector3 mine, FlightStyle s,
+            float since, Vector3 carry, float dt)
+        {
+            Vector3 to = g.Pos[he] - mine;
+            float gap = to.magnitude;
+            // 0 at catching distance, 1 from TailAt outwards.
+            float far = Mathf.InverseLerp(CatchAt, TailAt, gap);
+            Vector3 ahead = g.Vel[he] - carry;
+            Vector3 dir = ahead.sqrMagnitude > 0.25f ? ahead.normalized : to.normalized;
+            Vector3 aim = g.Pos[he] + ahead * (Lead * far) + dir * 1.5f;
+            // The speed edge grows by EdgeGrow per second since the swap and eases off close in.
+            float edge = g.Edge + Mathf.Max(0f, since) * EdgeGrow;
+            edge = Mathf.Lerp(Mathf.Min(edge, TailEdge), edge, far);
+            // The chaser never flies above 1.2 times top speed.
+            float limit = Mathf.Min(g.Flee[he] + edge, s.Top * 1.2f);
+            m.Steer(aim, limit, false, 0f, dt, carry);
+            // The CatchAfter delay stops a quick swap back right after a handover. A slip drains
+            // the gathered time at the rate it built up, so a brief one is forgiven.
+            bool close = since > CatchAfter && gap < CatchAt;
+            _held = Mathf.Max(0f, _held + (close ? dt : -dt));
+            if (_held < CatchHold) return;
+            _held = 0f;
+            g.Swap();
+        }
     }
 }
